A member slot can show leftovers from the member it displayed before. When the new member has no avatar animation data, the previous member's avatar stays on screen beside the new name, along with any sleep effect. When the new member falls in the tier that stands without sleeping, outside the early kickout mode, the avatar keeps whatever face it last had. Such a member should show no avatar and no sleep effect, while the labels stay and the slot can still be tapped. The standing tier should always smile. Otherwise players see the wrong person or mood.

The avatar block in ShowMember runs only when _avatarInstance exists and playerAvatarAnimationData is not null. If the data is missing, the whole block is skipped and nothing takes its place. The comment inside the block admits this: the avatar is left as it was although the labels are filled. That is harmless for a slot that has never drawn anyone, but wrong for a slot that already has. The team top screen keeps an array of four slots and assigns members into them from an offset, so giving a slot a different member is ordinary use.

The second leftover is smaller but has the same cause. The standing tier sets isStaticFace to true and plays Stand without choosing a face, and its comment says the avatar keeps whatever face it already had. The face therefore depends on who occupied the slot earlier. The tier for members away longest probably closes the eyes, so its expression could survive onto a member who is merely standing. SetUp may reset the face, which still has to be checked, but the comment says otherwise and an explicit assignment is right in either case.

Take a slot that shows member A with an active avatar and a running sleep effect, and then receives member B, whose playerAvatarAnimationData is null. Today the combined condition is false, so A's avatar object stays active and the sleep effect keeps playing under B's name. With the new check, the null data leads to HideAvatar, which releases the bone animation, deactivates the avatar object and turns the sleep effect off, and then ShowMember returns. B is left with labels and no avatar, which is honest about what is known.

For the face, suppose the avatar holds ClosedEye when a member of the standing tier arrives. Today Stand plays with the eyes still shut, while the sleep effect is switched off, so the two signals contradict each other. Afterwards the face becomes Smiley before Stand plays, whatever was there before. I choose Smiley because the matching middle tier in the early kickout mode probably uses it too, and a standing member should read the same in both modes. The visible consequence is that an avatar which arrived with some other face, including a fresh one from the pool, now smiles in this tier.

Calling HideMember for missing animation data would be the shortest route, but it is too strong. It also deactivates _memberInfoRoot and disables the collider, so a real member would lose the name and could no longer be tapped, even though the owning screen opens member information from memberData. I want only the part of HideMember that concerns the avatar, so I move that part into a private HideAvatar and let HideMember call it. Both paths then clear the avatar in the same way, and neither can forget the sleep effect.

Clearing the avatar as soon as memberData is assigned is another option. I prefer to leave the drawing step in charge, because hiding in the setter would probably make the avatar blink between two members who both have data. Falling back to some default appearance is no better: it would present an invented look as the member's own.

HideMember keeps its outcome: the avatar is released and deactivated if it exists, the info root and collider go off, and the sleep effect goes off even without an avatar. Only the order shifts, with the sleep effect now switched off before the info root. A null member followed by one without data calls ReleaseBoneAnimation twice with no SetUp between. HideMember is public and already releases without checking for an earlier release, so this is probably safe, but it deserves a check. When data returns later, the block activates the object and calls SetUp as before.

A test should reuse one slot. It should show a sleeping member, then one without animation data, and expect an inactive avatar, an inactive sleep effect, filled labels and an enabled collider. It should then assign a member with data and expect the avatar back. A second case should start from ClosedEye, draw a standing member with early kickout off, and expect Smiley. A third should assign null and confirm that the whole slot still disappears.

@@ -3,7 +3,8 @@
  * weather icon, and poses the avatar by how long ago the member last accessed the game. Setting
  * memberData only blanks the labels and raises a dirty flag. Update draws the change on the next
  * frame, but only once Init has taken an avatar from the pool. A null member hides the slot and
- * disables its collider, so the slot cannot be tapped.
+ * disables its collider, so the slot cannot be tapped. A member without avatar animation data keeps
+ * the labels and the collider, and only the avatar and its sleep effect are hidden.
  */
 using UnityEngine;
 using Beltelio;
@@ -142,9 +143,15 @@
 		
 		
 		// アバター
-		if (_avatarInstance != null && _memberData.playerAvatarAnimationData != null) {
-			// Without animation data the avatar is left as it was, although the labels above are
-			// still filled.
+		if (_memberData.playerAvatarAnimationData == null) {
+			// Without animation data there is no avatar to draw for this member. The slot may still
+			// show the avatar and the sleep effect of the member before, so both are hidden, while
+			// the labels above stay filled and the slot can still be tapped.
+			HideAvatar ();
+			return;
+		}
+		
+		if (_avatarInstance != null) {
 			_avatarInstance.gameObject.SetActive(true);
 			_avatarInstance.SetUp(_memberData.playerAvatarAnimationData, null);
 
@@ -200,7 +207,9 @@
 				{
 					//5日以内にログインしてない場合は普通
 					_avatarInstance.isStaticFace = true;
-					// This tier sets no face, so the avatar keeps whatever face it already had.
+					// The face is set here too, because the avatar may still have the closed eyes of
+					// the member this slot showed before.
+					_avatarInstance.face = BaseAvatarAnimation.Face.Smiley;
 					_avatarInstance.Play(PlayerAvatarAnimation.AnimationName.Stand);
 					_sleepEffect.gameObject.SetActive(false);
 				}
@@ -218,17 +227,27 @@
 	}
 	
 	/// <summary>
-	/// Also runs from Update when memberData is null. It releases the bone animation before
-	/// deactivating the avatar, and it turns off the sleep effect even when no avatar exists.
+	/// Also runs from Update when memberData is null. It hides the avatar with its sleep effect,
+	/// and then the labels, and it disables the collider.
 	/// </summary>
 	public void HideMember () {
+		HideAvatar ();
+		
+		_memberInfoRoot.SetActive(false);
+		GetComponent<Collider>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Hides the avatar only, and leaves the labels and the collider alone. It releases the bone
+	/// animation before deactivating the avatar, and it turns off the sleep effect even when no
+	/// avatar exists.
+	/// </summary>
+	void HideAvatar () {
 		if (_avatarInstance != null) {
 			_avatarInstance.ReleaseBoneAnimation();
 			_avatarInstance.gameObject.SetActive(false);
 		}
 		
-		_memberInfoRoot.SetActive(false);
-		GetComponent<Collider>().enabled = false;
 		_sleepEffect.gameObject.SetActive(false);
 	}
 }
